ReelHistoryData offers five filtered views of its reels, and each one carries its own full copy of the loop, the empty-history handling and the selection condition. What counts as a valid base reel, or as a current and valid reel, is written out twice, so a correction in one place can leave another answering differently for the same reel. Finding a single reel by id is likewise spelled out separately three times. Each of these decisions should be stated only once. Callers must notice nothing: same contents, same order, same null results, same exceptions.

The history is a map from reel id to ReelDefData, and most of what it offers is a selection from that map. Five property getters do the same thing: check that the map exists, check that it has entries, create a dictionary, walk the entries, add those that satisfy a condition, and return null if either check fails. Only two things differ between them, namely the condition and whether the ReelDefData itself or its ProtocolAccess goes into the result.

The repetition matters because the conditions belong together in pairs. The test kvp.Value.IsReelOk() && kvp.Value.IsBaseReel() stands in the getter that returns reel data and again in the one that returns protocol access. If someone refines one of them, the list of valid base reels and the protocol access for those reels drift apart, and nothing in the code points to the second copy.

The second pair is less obvious because the two halves look different. IsCurrentAndValid nests its checks: the id is known, the reel is ok, then it returns CurrentReel. The getter for the protocol access of current reels writes kvp.Value.IsReelOk() && kvp.Value.CurrentReel inside its loop. It is the same rule, once asked about a single id and once applied to the whole map, and a reader has to compare the two shapes to see that.

I therefore want three things stated once: the walk, the two combined rules, and the lookup of one reel by id. The walk becomes SelectFromHistory, which takes the rule and the part of the reel to store. The rules become IsBaseAndOk and IsCurrentAndOk. The lookup becomes TryGetReel. All four are private, so neither OrderProtocol nor the derived XReelHistoryData gets anything new to depend on.

One alternative is to have the protocol access views call a reel data view first and then convert its result. That builds a second dictionary for every call and splits the work into two passes, so every reel is tested before the first ProtocolAccess is read. Passing the part to store as a function keeps a single pass in which each reel is tested and then read, just as the present loops do.

Another alternative is a LINQ chain of Where and ToDictionary in each getter. It is short, but every getter would still need its own handling of the empty history, because such a chain yields an empty dictionary where null is returned today. That handling is a good part of what is repeated, so the chain would not really cure the problem.

The difference between null and empty is the edge I want to guard most carefully. With no entries at all, every view returns null. With entries of which none matches, it returns an empty dictionary. SelectFromHistory returns null only when the map is missing or its Count is zero, and otherwise returns whatever it has collected, even if that is nothing. Callers in OrderProtocol pass these results straight on, so code further out probably tells the two cases apart.

Take a history with R1, which is ok and a base reel but not current, and R2, which is ok and current but not a base reel. Today the base views contain only R1, the current view contains only R2, and the view of all ok reels contains both. Under the new code IsBaseAndOk is true for R1 and false for R2, while IsCurrentAndOk is the reverse, so the same keys come out. IsCurrentAndValid("R1") is false and IsCurrentAndValid("R2") is true, before and after.

Now let the history hold just R2. The base views give an empty dictionary today, since Count is 1 and the condition fails, and the new walk also gets past its check, adds nothing and returns the empty result. If the history holds nothing, the present getters fall through to return null and SelectFromHistory leaves at its first check with null as well.

The getter for deleted reels walks the Keys and indexes the map again for each test and each add, whereas the others walk the pairs. Both enumerate the same dictionary in the same order, so moving it to the shared walk changes neither the contents nor the order in which entries are added. It only drops the extra lookups. Its condition, IsReelDeleted(), occurs in that one selection and stays there as a small lambda, as does the plain IsReelOk() test.

Null ids need attention in the lookup. GetProductionData checks Count before it touches the key, so a null id on an empty history quietly gives null, and I keep that check in front of TryGetReel. IsCurrentAndValid and SetToNoCurrent have no such check: there a null id throws from ContainsKey even when the map is empty. TryGetValue throws the same ArgumentNullException for a null key, so that stays as it is.

I let TryGetReel report success through its bool instead of returning null for an unknown id. A stored null value is hardly intended, but today it makes IsCurrentAndValid fail loudly on IsReelOk(), and a null return would silently turn that into false. With the bool, an unknown id remains the only quiet case, and SetToNoCurrent still ignores it. The lookup and the walk also keep their check for a missing map, because the getters and methods they serve make that check now.

A few comments have to follow. The one on GetProductionData speaks of ContainsKey being reached, which is no longer what happens there, so it should speak of the lookup. The comment at the top of the class file gains a short paragraph saying where the walk and the rules live, so that whoever needs another view adds a rule and does not copy a loop. The remark there that the flags are only right after DetermineCurrentReels has run remains true, since nothing here touches when flags are written.

Tests should pin down the outcomes, not the helpers. A small derived class can fill the map and check each view for an empty history, for a history without matches and for a mixed one, including the key order. Two further checks are worth having: that the base reel data and base protocol access have identical keys, and that IsCurrentAndValid is true for exactly the keys of the current view, also after SetToNoCurrent on one of them. A null id on an empty history should give null from GetProductionData and an exception from IsCurrentAndValid.

@@ -6,6 +6,9 @@
  * IsCurrentAndValid, LastCurrentReelIdForParent and CurrentReelsProtocolAccess later read. After
  * reels are added or reparented, the flags reflect the tree only once DetermineCurrentReels has
  * run again.
+ *
+ * The filtered views share one walk over the map, SelectFromHistory. A rule that is needed in more
+ * than one place has its own method, so a further view needs a rule and not another loop.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,50 @@
         }
 
         /// <summary>
+        /// Shared by BaseValidReelsProduction and BaseReelsProtocolAccess, so both pick the same reels.
+        /// </summary>
+        private static bool IsBaseAndOk(ReelDefData reel)
+        {
+            return reel.IsReelOk() && reel.IsBaseReel();
+        }
+
+        /// <summary>
+        /// Shared by IsCurrentAndValid and CurrentReelsProtocolAccess, so the answer for a single
+        /// reel always agrees with the view.
+        /// </summary>
+        private static bool IsCurrentAndOk(ReelDefData reel)
+        {
+            return reel.IsReelOk() && reel.CurrentReel;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with the chosen part of every reel that fulfils the rule, in the
+        /// order of the history. Null when the history is empty, but an empty dictionary when
+        /// entries exist and none fulfils the rule.
+        /// </summary>
+        private Dictionary<String, T> SelectFromHistory<T>(Func<ReelDefData, bool> rule, Func<ReelDefData, T> part)
+        {
+            if (reelDataHist == null || reelDataHist.Count == 0) return null;
+
+            Dictionary<String, T> retVal = new Dictionary<string, T>();
+
+            foreach (KeyValuePair<String, ReelDefData> kvp in reelDataHist)
+            {
+                if (rule(kvp.Value)) retVal.Add(kvp.Key, part(kvp.Value));
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// False for unknown ids; a null id throws, even when the history is empty.
+        /// </summary>
+        private bool TryGetReel(String reelId, out ReelDefData reel)
+        {
+            reel = null;
+            return reelDataHist != null && reelDataHist.TryGetValue(reelId, out reel);
+        }
+
+        /// <summary>
         /// Returns the live dictionary; changes made by callers change this history. The setter
         /// discards assigned values.
         /// </summary>
@@ -55,21 +102,14 @@
         }
 
         /// <summary>
-        /// An empty map returns null before ContainsKey is reached, so even a null id is harmless
+        /// An empty map returns null before the lookup is reached, so even a null id is harmless
         /// then; an unknown id also yields null.
         /// </summary>
         public ReelProductionData GetProductionData(String reelId)
         {
-            if (reelDataHist != null)
-            {
-                if (reelDataHist.Count > 0)
-                {
-                    if (reelDataHist.ContainsKey(reelId))
-                    {
-                        return reelDataHist[reelId];
-                    }
-                }
-            }
+            ReelDefData reel;
+
+            if (reelDataHist != null && reelDataHist.Count > 0 && TryGetReel(reelId, out reel)) return reel;
             return null;
         }
 
@@ -81,20 +121,7 @@
         {
             get
             {
-                if (reelDataHist != null)
-                {
-                    if (reelDataHist.Count > 0)
-                    {
-                        Dictionary<String, ReelDefData> retVal = new Dictionary<string, ReelDefData>();
-
-                        foreach (KeyValuePair<String, ReelDefData> kvp in reelDataHist)
-                        {
-                            if (kvp.Value.IsReelOk() && kvp.Value.IsBaseReel()) retVal.Add(kvp.Key, kvp.Value);
-                        }
-                        return retVal;
-                    }
-                }
-                return null;
+                return SelectFromHistory(IsBaseAndOk, reel => reel);
             }
             private set { }
         }
@@ -104,17 +131,9 @@
         /// </summary>
         public bool IsCurrentAndValid(String reelId)
         {
-            if (reelDataHist != null)
-            {
-                if (reelDataHist.ContainsKey(reelId))
-                {
-                    if (reelDataHist[reelId].IsReelOk())
-                    {
-                        return reelDataHist[reelId].CurrentReel;
-                    }
-                }
-            }
-            return false;
+            ReelDefData reel;
+
+            return TryGetReel(reelId, out reel) && IsCurrentAndOk(reel);
         }
 
         /// <summary>
@@ -145,13 +164,9 @@
         /// </summary>
         public void SetToNoCurrent(String reelId)
         {
-            if (reelDataHist != null)
-            {
-                if (reelDataHist.ContainsKey(reelId))
-                {
-                    reelDataHist[reelId].CurrentReel = false;
-                }
-            }
+            ReelDefData reel;
+
+            if (TryGetReel(reelId, out reel)) reel.CurrentReel = false;
         }
 
         /// <summary>
@@ -197,20 +212,7 @@
         {
             get
             {
-                if (reelDataHist != null)
-                {
-                    if (reelDataHist.Count > 0)
-                    {
-                        Dictionary<String, ReelDefData> retVal = new Dictionary<string, ReelDefData>();
-
-                        foreach (String reelId in reelDataHist.Keys)
-                        {
-                            if (reelDataHist[reelId].IsReelDeleted()) retVal.Add(reelId, reelDataHist[reelId]);
-                        }
-                        return retVal;
-                    }
-                }
-                return null;
+                return SelectFromHistory(reel => reel.IsReelDeleted(), reel => reel);
             }
         }
 
@@ -221,20 +223,7 @@
         {
             get
             {
-                if (reelDataHist != null)
-                {
-                    if (reelDataHist.Count > 0)
-                    {
-                        Dictionary<String, ReelProtocolAccess> reelsProtAccess = new Dictionary<string, ReelProtocolAccess>();
-
-                        foreach (KeyValuePair<String, ReelDefData> kvp in reelDataHist)
-                        {
-                            if (kvp.Value.IsReelOk()) reelsProtAccess.Add(kvp.Key, kvp.Value.ProtocolAccess);
-                        }
-                        return reelsProtAccess;
-                    }
-                }
-                return null;
+                return SelectFromHistory(reel => reel.IsReelOk(), reel => reel.ProtocolAccess);
             }
         }
 
@@ -242,20 +231,7 @@
         {
             get
             {
-                if (reelDataHist != null)
-                {
-                    if (reelDataHist.Count > 0)
-                    {
-                        Dictionary<String, ReelProtocolAccess> reelsProtAccess = new Dictionary<string, ReelProtocolAccess>();
-
-                        foreach (KeyValuePair<String, ReelDefData> kvp in reelDataHist)
-                        {
-                            if (kvp.Value.IsReelOk() && kvp.Value.IsBaseReel()) reelsProtAccess.Add(kvp.Key, kvp.Value.ProtocolAccess);
-                        }
-                        return reelsProtAccess;
-                    }
-                }
-                return null;
+                return SelectFromHistory(IsBaseAndOk, reel => reel.ProtocolAccess);
             }
         }
 
@@ -267,20 +243,7 @@
         {
             get
             {
-                if (reelDataHist != null)
-                {
-                    if (reelDataHist.Count > 0)
-                    {
-                        Dictionary<String, ReelProtocolAccess> reelsProtAccess = new Dictionary<string, ReelProtocolAccess>();
-
-                        foreach (KeyValuePair<String, ReelDefData> kvp in reelDataHist)
-                        {
-                            if (kvp.Value.IsReelOk() && kvp.Value.CurrentReel) reelsProtAccess.Add(kvp.Key, kvp.Value.ProtocolAccess);
-                        }
-                        return reelsProtAccess;
-                    }
-                }
-                return null;
+                return SelectFromHistory(IsCurrentAndOk, reel => reel.ProtocolAccess);
             }
         }
     }
